When stored data holds the same member key twice for one object, reading it fails with a generic ArgumentException, as if the caller had passed something wrong. The failure should be a SerializationException naming the repeated key and the type being read, so corrupt data can be recognised and traced.

Reading an object fetches an array of keyed values and hands ConvertToDictionary's result to the serializer for the target type. ConvertToDictionary calls Add for each entry, so a repeated key is caught only because Dictionary.Add refuses it. The comment above the loop says as much. What comes out is an ArgumentException about the dictionary's own argument. It is the wrong category, because the caller's arguments are fine and the data is bad. It also says nothing about which type was being read. A constructor that rejects a value during Deserialize could probably raise the same exception type, so a caller cannot safely tell the two apart.

Take entries with keys 1, 3 and 3 read for a type Sample.Order. Today the second 3 makes Add throw an ArgumentException that never mentions Sample.Order. With the change, the same input gives a SerializationException reading "The data for type 'Sample.Order' holds key 3 more than once." Keys 1, 3 and 4 still give a dictionary of three entries with their values untouched, and an empty array still gives an empty dictionary.

I check ContainsKey before adding rather than wrapping Add in a catch, so only a genuine repeat is translated and nothing else is relabelled. Assigning through the indexer would also avoid the ArgumentException, but it would silently keep the last value and rebuild an object from damaged data, which is worse than failing. A repeat is refused even when both values are equal, as it is now. SerializationException comes with the framework, so no new exception type is needed, only an import.

ConvertToDictionary is private, so passing it the target type affects only ReadDataFrom. The one visible difference is the exception type and text; code that catches ArgumentException for this case would have to change, and I still have to check whether any does. The comment about Dictionary.Add stops being true and needs rewording. A test should pin the exception type, the key and the type name for a repeated key, and that distinct keys still read back normally.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Aloha.Automation.Integration.Reflection;
 using Aloha.Automation.Integration.Serialization.DeclarationBased;
 
@@ -80,15 +81,23 @@
 			var keyedInstanceValues = m_Serializer.ReadFrom<KeyedInstanceValue[]>(reader);
 			var serializer = GetCustomDeclarationSerializer(targetType);
 
-			return serializer.Deserialize(ConvertToDictionary(keyedInstanceValues));
+			return serializer.Deserialize(ConvertToDictionary(keyedInstanceValues, targetType));
 		}
 
-		static IDictionary<ushort, object> ConvertToDictionary(IEnumerable<KeyedInstanceValue> deserializedValues)
+		static IDictionary<ushort, object> ConvertToDictionary(IEnumerable<KeyedInstanceValue> deserializedValues, Type targetType)
 		{
 			IDictionary<ushort, object> keyValuePairs = new Dictionary<ushort, object>();
-			// Dictionary.Add throws ArgumentException if the stream holds the same key twice.
+			// A repeated key means the data itself is damaged. Neither value can be trusted over
+			// the other, so reading stops here and reports the key and the type concerned.
 			foreach (KeyedInstanceValue entry in deserializedValues)
+			{
+				if (keyValuePairs.ContainsKey(entry.Key))
+					throw new SerializationException(string.Format("The data for type '{0}' holds key {1} more than once.",
+					                                               targetType,
+					                                               entry.Key));
+
 				keyValuePairs.Add(entry.Key, entry.Value);
+			}
 			return keyValuePairs;
 		}
 
